The class dialog data carries several parts a class may or may not have: a note, template parameters, super types and constraints. It offers only the raw strings, so every consumer that wants to show or collapse a section has to repeat its own emptiness test, and these tests can drift apart.

The data should answer directly whether each of these four parts is present, and whether the declaration has any such detail at all, counting a partial class too. Null and empty text mean absent; any other text, even blanks, means present. The transferred contract and all existing members must stay as they are.

The dialog data for a class is a plain data contract. Note, TemplateParameterString, SuperTypes and Constraints are all auto-implemented string properties marked with DataMember, and nothing next to them says whether the string means anything. A consumer gets a string that may be null, may be empty or may hold text, and has to work out for itself which of these cases counts as "this class has super types".

That is not a theoretical distinction. The service that fills this object sets SuperTypes and Constraints to null when the class has no corresponding named code, and to the code's string otherwise, which may itself be empty. So both null and the empty string can arrive for what a user sees as the same situation. A consumer that tests only against null treats the empty string as a filled section; one that tests only the length fails on null. The rule belongs beside the data it interprets.

I want one read-only answer per optional part, placed directly after the property it describes: HasNote, HasTemplateParameters, HasSuperTypes and HasConstraints. Each is computed from its string on every read. On top of these sits HasDeclarationDetails, which is true when the class is partial or when any of the three declaration strings is present. A dialog can use that to decide whether a declaration section is worth opening at all, without knowing which fields make it up.

The obvious alternative is to make these flags ordinary data members filled by the service, like the others. I reject that for two reasons. It would widen the serialized contract, so every party that exchanges this type would be affected by something that can be derived. It would also let flag and text disagree: once the user clears the super types in the dialog, a stored flag would still claim they exist until somebody resets it. A computed property cannot go stale.

Leaving DataMember off is enough to keep the contract unchanged. The type is marked with DataContract, and under that attribute the serializer is opt-in: only members that carry DataMember take part. The new properties have neither that attribute nor a setter, so they add no element to the payload and expect none when reading. Because this is easy to overlook in a class where practically every property is a data member, I state it in a remark on the class and repeat it briefly on the string-based properties.

The definition of "present" needs a decision about blanks. I use string.IsNullOrEmpty, so a string of two spaces counts as present. Trimming looks friendlier, but the saving side already applies exactly the IsNullOrEmpty test to Constraints when it decides what to do with the text. If the dialog called a blank constraint absent while the service treated it as content, the two would contradict each other. Agreeing with the existing test is worth more here than being clever about whitespace.

Take a class with SuperTypes set to null, Constraints set to the empty string, TemplateParameterString set to "T" and IsPartial false. Today a consumer reads null, "" and "T" and has to interpret three different shapes. With the new members, HasSuperTypes and HasConstraints are both false, HasTemplateParameters is true, and HasDeclarationDetails is therefore true. If the user then clears the template parameter text, HasTemplateParameters and HasDeclarationDetails both turn false on the next read, with no extra step.

A second case shows why IsPartial belongs in the combined answer. With all three strings null and IsPartial true, the individual answers are all false, yet the class declaration still carries something the user set deliberately, so HasDeclarationDetails returns true. I keep AccessType and Specifiers out of it. Specifiers is a long whose individual bits this class does not interpret, and guessing that zero means "nothing special" would put an assumption here that nothing in the type supports. The remark says so, so nobody has to infer it. A note is not part of the declaration either, so HasNote stands alone.

Existing callers are not affected. No property is renamed, retyped or given a different setter, and the service that assigns Note, SuperTypes, Constraints and Specifiers keeps compiling and behaving as it does. Two things still deserve a check. One is whether the view data framework walks public properties by reflection and expects each to be writable; it probably goes by the attributes, since child views are marked explicitly. The other is whether the client shares this type or uses a generated proxy, because a proxy would contain only the data members.

One limit is that the computed properties raise no change notification themselves. The string properties are auto-implemented and raise none in their own setters either, so this is consistent with the present state, but a view that binds to the new answers has to reread them after an edit. Adding notification would be a change to every member and a different topic.

Tests should pin down each string-based answer for null, the empty string, a blank string and real text, expecting false, false, true and true. For the combined answer, each of the four contributing members should turn it on alone, and a note or a nonzero Specifiers value alone should leave it false. A last test should serialize an instance with a DataContractSerializer and confirm that none of the new names appear in the output, since that is the property most easily broken by someone adding the attribute out of habit.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// This view data contains all attributes and methodes attached to a class object.
 	/// </summary>
+	/// <remarks>
+	/// The read-only Has... properties tell which optional parts of the class are present.
+	/// They are computed from the data members on every read and are intentionally
+	/// not marked as DataMember, so they are not part of the transferred contract.
+	/// A text counts as present if it is neither null nor empty.
+	/// </remarks>
 	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/ClassComponent/ClassViewDatas")]
 	public class ClassDialogData : ViewData
 	{
@@ -27,6 +33,17 @@
 		/// </summary>
 		[DataMember]
 		public string Note { get; set; }
+		/// <summary>
+		/// HasNote
+		/// </summary>
+		/// <remarks>
+		/// True if the class has a note.
+		/// Computed from Note, not transferred.
+		/// </remarks>
+		public bool HasNote
+		{
+			get { return !string.IsNullOrEmpty(Note); }
+		}
 		/// <summary>
 		/// AssignedLanguage
 		/// </summary>
@@ -53,6 +70,17 @@
 		[DataMember]
 		public string TemplateParameterString { get; set; }
 		/// <summary>
+		/// HasTemplateParameters
+		/// </summary>
+		/// <remarks>
+		/// True if the class has template parameters.
+		/// Computed from TemplateParameterString, not transferred.
+		/// </remarks>
+		public bool HasTemplateParameters
+		{
+			get { return !string.IsNullOrEmpty(TemplateParameterString); }
+		}
+		/// <summary>
 		/// IsPartial
 		/// </summary>
 		[DataMember]
@@ -63,15 +91,54 @@
 		[DataMember]
 		public string SuperTypes { get; set; }
 		/// <summary>
+		/// HasSuperTypes
+		/// </summary>
+		/// <remarks>
+		/// True if the class has super types.
+		/// Computed from SuperTypes, not transferred.
+		/// </remarks>
+		public bool HasSuperTypes
+		{
+			get { return !string.IsNullOrEmpty(SuperTypes); }
+		}
+		/// <summary>
 		/// Constraints
 		/// </summary>
 		[DataMember]
 		public string Constraints { get; set; }
 		/// <summary>
+		/// HasConstraints
+		/// </summary>
+		/// <remarks>
+		/// True if the class has constraints.
+		/// Computed from Constraints, not transferred.
+		/// </remarks>
+		public bool HasConstraints
+		{
+			get { return !string.IsNullOrEmpty(Constraints); }
+		}
+		/// <summary>
 		/// Specifiers
 		/// </summary>
 		[DataMember]
 		public long Specifiers { get; set; }
+		/// <summary>
+		/// HasDeclarationDetails
+		/// </summary>
+		/// <remarks>
+		/// True if the class is partial or has template parameters, super types or constraints.
+		/// AccessType and Specifiers are not considered.
+		/// </remarks>
+		public bool HasDeclarationDetails
+		{
+			get
+			{
+				return IsPartial
+					|| HasTemplateParameters
+					|| HasSuperTypes
+					|| HasConstraints;
+			}
+		}
 		/// <summary>
 		/// AdditionalChildren
 		/// </summary>
